A run of speech without a long enough pause comes back from the segmenter as one range, however long it is. Code that works in bounded chunks then gets a range it cannot use. Let callers pass a longest speech length in seconds as a fifth argument to FromProbabilities, after openStart. Longer runs should come back as touching ranges that fit the limit with padding included, cut where speech is least likely, with no tiny leftover. Limits under one second count as one second. Null, zero or negative means no limit, and calls without the argument keep their results.

The two FromProbabilities signatures take probabilities, a sample count, a threshold and, in the longer form, openStart. Nothing in them lets a caller say how long a range may become. The lengths the method works with at its top are minimums: minSpeechSamples and minSilenceSamples. A speaker who never pauses therefore yields a single run of any length.

The need is concrete on the calling side. VadGrouping passes settings.SplitSpeechSeconds as a fifth argument after the out parameter, and neither signature here takes five. That tells me the position of the value and that it is in seconds. Its exact numeric type still has to be checked, so I take a nullable double, which also accepts int, float and double values and their nullable forms.

I add the limit as a separate overload and let the four-argument form forward to it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature for anything already built against it. With the overload, existing calls keep binding to the same methods, and null skips the new step altogether, so their results stay as they are.

The next question is where to split. Cutting inside the window loop, as soon as a run reaches the limit, would tangle another condition with the triggered and tempEnd state, and it could only cut at the moment the limit is hit. I prefer to let the loop find its runs as it does now and cut the long ones afterwards, when all the probabilities of the run can be looked at.

The split has to sit before the padding loop, not after it. That loop compares the gap to the next run with twice padSamples and, when the gap is smaller, shares it by halves. Two pieces of one run have a gap of zero, so half is zero and neither boundary moves. Touching pieces thus pass through without overlap and without a special case, which deserves a comment there because it is easy to miss.

Where the cut falls matters more than the fact of cutting. A cut at exactly the limit would often land in the middle of a word. I look at the windows in the second half of the allowed length and pick the one with the lowest probability, because that is the likeliest breath or word boundary the data offers. Restricting the search to the second half keeps pieces from becoming needlessly short. On a tie the later window wins, so flat probabilities give the longest piece that fits.

Take a limit of 2 seconds, a threshold of 0.5, and 100 windows at 0.9 except window 50 at 0.6, with nSamples at 51200. Every window is at or above the threshold, so the run never closes, and the present code probably returns one range from 0 to 3.2 seconds. With the limit, the allowed raw length is 32000 minus 960, or 31040 samples. The search covers windows 31 to 60, finds window 50, and cuts at sample 25600. The result is 0 to 1.6 and 1.6 to 3.2.

With the same input but no dip, all windows from 31 to 60 tie at 0.9 and the cut goes to window 60, sample 30720. That gives 0 to 1.92 and 1.92 to 3.2 seconds. The remaining 20480 samples are below 31040, so the splitting stops there. These two inputs pin down both the choice of the quietest window and the tie rule.

The 960 samples come off because a caller who sets a limit presumably has a consumer with a hard maximum, and padding on top would break it. The padding adds at most padSamples on each side, so I subtract twice that before splitting. Output values are probably rounded to hundredths afterwards, so a test comparing the difference of two reported bounds with the limit should allow a hundredth of a second.

Leftovers are the next edge case. A run only just over the limit, cut at the limit, would leave a sliver far below the minimum speech length that the method otherwise demands. I therefore cap the latest cut at s.End minus minSpeechSamples. For a flat run of 64 windows, 32768 samples, under the 2 second limit, the last allowed window is 56, the cut is at 28672, and the tail keeps 4096 samples, above the minimum of 4000.

That cap only works if the limit leaves enough room. Half the allowed length has to lie clearly before the latest cut, and very small limits would leave no window between the two. With a floor of one second the allowed raw length is 15040, the search starts no earlier than 7520 samples into the run and may go to at least 11040, so there are always several windows to choose from. I raise smaller positive limits to that floor rather than throw, since the value comes from a setting and a slightly longer chunk is a milder outcome than a failed transcription. The doc comment says so.

Null, zero and negative values mean no limit. The lifted comparison with zero is false for null and for NaN too, so one condition covers them all. Infinity passes it but never makes a run too long, because I keep the limit as a double. A sample count that reaches past the scored windows is handled by capping the last index at probs.Count minus one; if no window is left to search, the cut falls at the first candidate, so every pass still moves forward by at least half the allowed length.

openStart needs a decision. It is set from current.Start before the split runs, and I leave it so: it names the start of the whole open run, not of its last piece. The cuts in an open run are provisional, since the run may still close at an earlier sample than nSamples, and then a cut made near the end can move or vanish. A caller that treats everything from openStart on as unsettled stays right. I state this in the doc comment and beside the assignment.

Tests should cover the two 100-window inputs above, the 64-window tail, and a run exactly at the allowed raw length, which must stay whole because the comparison is strict. They should also check that null, zero and a negative limit give the same list as the four-argument call, that 0.2 behaves like 1, and that openStart is the same with and without a limit. The class summary speaks of pad and merge as the only refinement, so it has to mention the split as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Speech-segment derivation. Turns per-window speech probabilities into
-/// final timestamps with only pad/merge refinement afterwards.
+/// final timestamps with pad/merge refinement afterwards. When the caller sets a
+/// longest speech length, longer runs are split before that refinement.
 /// </summary>
 public static class SpeechSegmenter
 {
@@ -14,12 +15,34 @@
     public const int MinSilenceMs = 100;
     public const int SpeechPadMs = 30;
 
+    // Shortest usable split limit; below it there is no room left to choose a cut
+    // that keeps both sides longer than MinSpeechMs.
+    public const int MinSplitMs = 1000;
+
     public static List<TimeRange> FromProbabilities(
         IReadOnlyList<float> probs, long nSamples, double threshold)
         => FromProbabilities(probs, nSamples, threshold, out _);
 
     public static List<TimeRange> FromProbabilities(
         IReadOnlyList<float> probs, long nSamples, double threshold, out double? openStart)
+        => FromProbabilities(probs, nSamples, threshold, out openStart, null);
+
+    /// <summary>
+    /// Derives speech ranges and splits those longer than
+    /// <paramref name="maxSpeechSeconds"/> into touching ranges, cut at the window
+    /// where speech is least likely. The limit includes the padding.
+    /// </summary>
+    /// <param name="openStart">
+    /// Start in seconds of the run still open at the end, or null. It is the start of
+    /// the whole run even if that run is split, as its cuts may still move.
+    /// </param>
+    /// <param name="maxSpeechSeconds">
+    /// Longest range in seconds. Null, zero or a negative value means no limit;
+    /// values below <see cref="MinSplitMs"/> are raised to it.
+    /// </param>
+    public static List<TimeRange> FromProbabilities(
+        IReadOnlyList<float> probs, long nSamples, double threshold, out double? openStart,
+        double? maxSpeechSeconds)
     {
         double minSpeechSamples = SampleRate * MinSpeechMs / 1000.0;
         double minSilenceSamples = SampleRate * MinSilenceMs / 1000.0;
@@ -64,12 +87,22 @@
             }
         }
 
+        // Taken before any split: the whole open run is still provisional.
         openStart = current is null ? null : current.Start / (double)SampleRate;
 
         if (current is not null && nSamples - current.Start > minSpeechSamples)
         {
             current.End = nSamples;
             rawSpeeches.Add(current);
+        }
+
+        if (maxSpeechSeconds > 0)
+        {
+            // Leave room for the padding on both sides, so that the padded range
+            // still fits the limit.
+            double limitSeconds = Math.Max(maxSpeechSeconds.Value, MinSplitMs / 1000.0);
+            double maxSamples = SampleRate * limitSeconds - 2 * padSamples;
+            rawSpeeches = SplitLong(rawSpeeches, probs, maxSamples, minSpeechSamples);
         }
 
         for (int i = 0; i < rawSpeeches.Count; i++)
@@ -83,6 +116,7 @@
                 long gap = rawSpeeches[i + 1].Start - s.End;
                 if (gap < 2 * padSamples)
                 {
+                    // Pieces of a split run touch: their gap is 0 and they stay put.
                     long half = (long)Math.Floor(gap / 2.0);
                     s.End += half;
                     rawSpeeches[i + 1].Start = Math.Max(0, rawSpeeches[i + 1].Start - half);
@@ -104,6 +138,52 @@
             .ToList();
     }
 
+    // Cuts every run longer than maxSamples into touching pieces, front to back.
+    private static List<Speech> SplitLong(
+        List<Speech> speeches, IReadOnlyList<float> probs, double maxSamples, double minSpeechSamples)
+    {
+        var pieces = new List<Speech>();
+        foreach (var s in speeches)
+        {
+            while (s.End - s.Start > maxSamples)
+            {
+                long cut = FindCut(s, probs, maxSamples, minSpeechSamples);
+                pieces.Add(new Speech { Start = s.Start, End = cut });
+                s.Start = cut;
+            }
+
+            pieces.Add(s);
+        }
+
+        return pieces;
+    }
+
+    // Picks the least speech-like window in the second half of the allowed length.
+    // The cut never leaves a rest shorter than minSpeechSamples; on a tie the later
+    // window wins, which keeps the piece as long as possible.
+    private static long FindCut(
+        Speech s, IReadOnlyList<float> probs, double maxSamples, double minSpeechSamples)
+    {
+        double earliest = s.Start + maxSamples / 2;
+        double latest = Math.Min(s.Start + maxSamples, s.End - minSpeechSamples);
+        long first = (long)Math.Ceiling(earliest / Window);
+        long last = Math.Min((long)Math.Floor(latest / Window), probs.Count - 1);
+
+        long best = first;
+        double lowest = double.MaxValue;
+        for (long i = first; i <= last; i++)
+        {
+            double p = probs[(int)i];
+            if (p <= lowest)
+            {
+                lowest = p;
+                best = i;
+            }
+        }
+
+        return Window * best;
+    }
+
     private sealed class Speech
     {
         public long Start;
